When the scatter popup flies icons in from the reels, it assumes the popup has exactly as many fly icons as there are scatters on the reels. With fewer scatters than icons, the spare icons still light up and fly in from wherever the popup layout put them. With more scatters than icons, or too few placeholders, the entry breaks with an index error. Only icons that stand for a visible scatter should fly, and extra scatters should simply stay on the reels. Icons must still start flying at three visible scatters.

The fly-in has three quantities that have to agree, and nothing makes them agree. One is the number of scatters visible in ViewReels, which changes from spin to spin. The other two are the lengths of _flyIcons and _placeHolders, which depend on the popup scene. The present code treats them as one number, and the comments admit as much: MoveItemAnimation says _placeHolders needs at least as many entries as _flyIcons, and the positioning method says it needs at least as many fly icons as visible scatters.

CheckIfNeedFly is where the information gets lost. It walks the reels and counts matches, but all it leaves behind is the boolean _needFlyIcons, set at the moment the counter hits 3. The break leaves only the inner loop, so counting goes on over later reels, yet the total is a local and disappears when the method returns. Everything after that knows that icons should fly, but not how many.

With no count to go by, the animation methods fall back on the array length. ShowFlyItemAnimation posts _stateOn to every entry of _flyIcons, HideFlyItemAnimation walks the same range, and MoveItemAnimation starts a move for every entry. Positioning works the other way round: it hands the next fly icon to each visible scatter through itemCounter++, with no upper limit. One side is driven by the scene and the other by the spin.

Take a popup with five fly icons and five placeholders, and a spin with scatters on reels 0, 2 and 4. The counter reaches 3 and the flag is set. Positioning writes _flyIcons[0], [1] and [2]. The show loop then switches on all five, and the move loop sends all five to their placeholders. Icons 3 and 4 never got a reel position, so they take off from wherever they were laid out, and the player sees two scatters arrive that were never on the reels.

Now take three fly icons and three placeholders with four scatters visible. The flag is set again, and the fourth scatter makes the positioning line read _flyIcons[3] from an array of length 3, which throws an IndexOutOfRangeException. That happens while the popup is being prepared, so the pick is probably never offered at all. A similar failure sits in the move loop when there are fewer placeholders than fly icons: _placeHolders[i] runs off the end even when the number of scatters is unremarkable.

The fix I want is to keep the number. CheckIfNeedFly finishes the count, derives _needFlyIcons from it, and also stores _flyingIconsCount, which is the scatter count capped by both array lengths. The show, hide and move loops run up to that value, and positioning stops when it gets there. One method decides and four obey, so the participants cannot drift apart again.

I considered capping each loop separately with its own minimum. That would stop the exceptions, but it would not cure the stray icons, because the show and move loops still would not know how many scatters were found. Recounting the reels inside each of them would work and would put the same scan in several places. A field beside _flyIcons and _placeHolders fits how this class already passes _needFlyIcons from the entering step to the entered step.

Another option is to disable the fly-in whenever the numbers differ. That is safe but drops the effect on spins where most of it can be shown perfectly well. With four scatters and three icons, I prefer three icons flying and one scatter staying put. The scan goes reel by reel, so the scatters that get an icon are the first ones met in that order, which is also how icons are handed out today.

The threshold must not move. Today the flag turns true on the third match and nothing after that resets it, so it is true exactly when at least three scatters are visible. Comparing the finished total with MinScattersToFly, set to 3, gives the same answer: two scatters give false, three give true, and five give true. Finishing the scan before deciding also lets me drop the break whose reach needed explaining in the comment.

Running the first example through the new lines, the total is 3 and the smaller array length is 5, so _flyingIconsCount is 3. Positioning places icons 0 to 2, the show loop lights those three, and the move loop starts three moves. In the second example the total is 4 and the cap is 3, so three icons are placed. On the fourth scatter itemCounter is already 3, the check returns before the array is touched, and nothing throws.

The guard in positioning has to sit before the assignment rather than after it. If a popup has no fly icons at all, the count is 0, and a check placed afterwards would already have read _flyIcons[0]. With the check first, the method leaves on the first scatter, the loops do nothing, and Task.WhenAll over an empty list completes at once. The flag stays true in that case, so the popup probably just plays its items after the fade-in.

Limiting the hide loop to the same count is deliberate. Icons that were never switched on have nothing to switch off, and they are in the state they have when no icons fly at all. I am assuming that this initial state is the invisible one, which is probably right, since a popup entered with fewer than three scatters never runs either loop; it is worth a look in the scene. When no icons fly I set the count to 0, so a number from an earlier spin cannot linger.

Order matters in one respect: the cap reads both arrays, so they must be filled before CheckIfNeedFly runs, and the check must come before positioning. The popup nodes are probably cached at the start of entering, ahead of the check, but that is the first thing to confirm. The component is registered by type through this.Append(typeof(DogShowScatterMinigameComponent)), and since the constructor and the protected members keep their signatures, that registration is unaffected.

A test should pin down the relation between the counts rather than any single layout. Two scatters must not trigger flying. Three scatters with five icons must switch on and move exactly three, leaving the others untouched. Four scatters with three icons must not throw and must place the first three in reel order. Five icons with four placeholders and five scatters must move four. A case where all the counts match is also worth keeping, because there every icon should be placed, lit and moved just as it is now.

@@ -35,6 +35,10 @@
         /// </summary>
         private const string ScatterItemPattern = "item_{0}";
         /// <summary>
+        /// Number of scatters that must be visible on the reels before icons fly into the popup.
+        /// </summary>
+        private const int MinScattersToFly = 3;
+        /// <summary>
         /// Receives ScatterType 1 or 2 when a free-spins item is picked.
         /// </summary>
         private readonly DogShowActionPlanBuilderComponent _dogShowActionPlanBuilderComponent;
@@ -49,10 +53,16 @@
         private IDisposable _disposable;
 
         /// <summary>
-        /// Paired by index with _placeHolders: _flyIcons[i] moves to _placeHolders[i].
+        /// Paired by index with _placeHolders: _flyIcons[i] moves to _placeHolders[i]. Only the
+        /// first _flyingIconsCount entries take part in the fly animation.
         /// </summary>
         private SceneObject[] _flyIcons;
         private SceneObject[] _placeHolders;
+        /// <summary>
+        /// How many fly icons stand for a visible scatter on this entry. Set by CheckIfNeedFly and
+        /// never larger than _flyIcons or _placeHolders.
+        /// </summary>
+        private int _flyingIconsCount;
         private SceneObject _soundVoice;
         /// <summary>
         /// Set by CheckIfNeedFly on every ScatterEntering and read by ScatterEntered to choose the
@@ -132,31 +142,38 @@
             MakePopupScatterItemsTouchable();
         }
 
+        /// <summary>
+        /// Switches on only the icons that were placed over a visible scatter. Spare icons keep
+        /// their initial state.
+        /// </summary>
         private void ShowFlyItemAnimation()
         {
-            for (var i = 0; i < _flyIcons.Length; i++)
+            for (var i = 0; i < _flyingIconsCount; i++)
             {
                 _flyIcons[i].PostStateMachineEvent(_stateOn);
             }
         }
 
+        /// <summary>
+        /// Switches off the same icons that ShowFlyItemAnimation switched on.
+        /// </summary>
         private void HideFlyItemAnimation()
         {
-            for (var i = 0; i < _flyIcons.Length; i++)
+            for (var i = 0; i < _flyingIconsCount; i++)
             {
                 _flyIcons[i].PostStateMachineEvent(_stateOff);
             }
         }
 
         /// <summary>
-        /// Each move takes the shadow's fadeIn duration cast to int. _placeHolders needs at least
-        /// as many entries as _flyIcons.
+        /// Each move takes the shadow's fadeIn duration cast to int. Only the icons placed over a
+        /// visible scatter move, and _flyingIconsCount guarantees a placeholder for each of them.
         /// </summary>
         private Task MoveItemAnimation()
         {
             var tasks = new List<Task>();
 
-            for (var i = 0; i < _flyIcons.Length; i++)
+            for (var i = 0; i < _flyingIconsCount; i++)
             {
                 tasks.Add(_flyIcons[i].MoveAsync(_placeHolders[i],
                     (int) _shadow.FindStateDuration("fadeIn")));
@@ -180,29 +197,32 @@
         }
 
         /// <summary>
-        /// Counts the scatter icon across ViewReels, so the flag ends true when at least three are
-        /// visible. For example, scatters on reels 0, 2 and 4 reach a count of 3 and set it. The
-        /// break leaves only the inner loop, but later counts above 3 skip past and never reset the
-        /// flag.
+        /// Counts the scatter icon across ViewReels and sets the flag when at least
+        /// MinScattersToFly are visible. The number of icons that fly is the scatter count capped
+        /// by the fly icons and placeholders the popup has. For example, 3 scatters with 5 icons
+        /// and 5 placeholders fly 3 icons, and 4 scatters with 3 icons and 3 placeholders also
+        /// fly 3.
         /// </summary>
         private void CheckIfNeedFly(SpinResponseEx current)
         {
             var scatterCounter = 0;
-            _needFlyIcons = false;
             var view = current.ViewReels;
             for (var i = 0; i < view.Count; i++)
             {
-                var row = current.ViewReels[i];
+                var row = view[i];
                 for (var j = 0; j < row.Count; j++)
                 {
-                    if (row[j] != _scatterIconIndex) continue;
-                    scatterCounter++;
-
-                    if (scatterCounter != 3) continue;
-                    _needFlyIcons = true;
-                    break;
-                }
-            }
+                    if (row[j] == _scatterIconIndex)
+                    {
+                        scatterCounter++;
+                    }
+                }
+            }
+
+            _needFlyIcons = scatterCounter >= MinScattersToFly;
+            _flyingIconsCount = _needFlyIcons
+                ? Math.Min(scatterCounter, Math.Min(_flyIcons.Length, _placeHolders.Length))
+                : 0;
         }
 
         /// <summary>
@@ -256,8 +276,8 @@
         /// Each visible scatter takes the next fly icon, scanning reel by reel. It is placed at
         /// slot_start's world position plus (reel index × symbol width + offset X, row index ×
         /// symbol height). For example, with 100×80 symbols and offset X 20, a scatter on reel 2
-        /// row 1 lands at start + (220, 80). This needs at least as many fly icons as visible
-        /// scatters.
+        /// row 1 lands at start + (220, 80). Placing stops after _flyingIconsCount icons, so this
+        /// relies on CheckIfNeedFly having run for the same response.
         /// </summary>
         private void SetScatterPosition(SpinResponseEx current)
         {
@@ -274,6 +294,11 @@
                         X = i * GameEnvironment.ReelConfig.SymbolSize.X + GameEnvironment.ReelConfig.Offset.X,
                         Y = j * GameEnvironment.ReelConfig.SymbolSize.Y
                     };
+
+                    // Scatters beyond the flying icons have nothing to fly with and stay on the
+                    // reels.
+                    if (itemCounter >= _flyingIconsCount) return;
+
                     _flyIcons[itemCounter++].Model.Position = startPosition + itemPosition;
                 }
             }
